An operation already stores an hourly price and a units-per-hour rate, but gives no way to turn them into a figure for a quantity of work. Anyone planning a job has to redo that arithmetic and decide what an empty or zero rate means. Operations should estimate the working time and cost of a given quantity, and say clearly when no estimate is possible. Stored data must not change.

The entity carries Precio_hora as a nullable decimal and Unidades_hora as a nullable int, and nothing beside them relates the two. Judging by the names, they are a price per hour and a number of units per hour, which is exactly what an estimate needs. Today a caller with a quantity must divide by Unidades_hora, and both awkward values are legal there: null yields a null result, while zero makes a decimal division throw DivideByZeroException. That decision belongs with the entity that owns the rate.

I want two methods, one for time and one for cost, each taking the quantity. Methods suit this better than computed properties for two reasons: they need an argument, and Entity Framework does not map them to columns. That second point matters because the Operaciones table is altered through SQL in an update service, so a new mapped property would expect a column that does not exist. The entity is also the type behind OperacionesController, and methods with a parameter should leave its property-based mapping to the DTO alone, though that is probably worth a quick check.

Take Precio_hora 24, Unidades_hora 30 and a quantity of 10. At present the entity offers only the two stored numbers; with the new methods it answers 20 minutes and a cost of 8. If Unidades_hora is null or 0, both answers are null, meaning no estimate rather than a free or instant job. If only Precio_hora is null, the time is still 20 minutes and the cost is null, because the lifted decimal arithmetic carries the null through. A quantity of zero gives zero time and, with a price set, zero cost. A negative quantity has no sensible duration, so it raises ArgumentOutOfRangeException before the rate is looked at.

The cost could be derived from the estimated time, but I prefer to compute it straight from the quantity. A TimeSpan holds whole ticks, so one unit at 7 per hour loses a fraction of a tick, and at a price of 21 the cost would come out a hair under 3. Multiplying price by quantity first and dividing last gives exactly 3. The time calculation also works in decimal ticks rather than going through a double number of hours, so the only loss is the part below one tick. I leave the cost unrounded, since how many decimals to show is the caller's choice.

TimeSpan and the exception type need the System namespace imported, and the comments should explain the meaning of an unset rate. Tests should pin the 20 minutes and 8 example, null and zero rates, a missing price with a valid rate, the exact 3 in the 7-per-hour case, and the exception for a negative quantity. These methods are meant for loaded entities: Entity Framework will not translate them to SQL inside a query filter.

@@ -2,8 +2,10 @@
  * Entity Framework Core entity for an Operaciones row keyed by its 10-character Codigo, holding
  * flags, Precio_hora and series codes. It belongs optionally to one Operaciones_grupos row and
  * owns Incidencia and Operarios_operaciones rows that refer back through Fk_operacionNavigation.
+ * It also estimates the time and cost of a quantity from Unidades_hora and Precio_hora.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,6 +35,9 @@
         public decimal? Precio_hora { get; set; }
         public bool Productiva { get; set; }
         public bool? Crm_mantenimientos { get; set; }
+        /// <summary>
+        /// Null or zero means that the operation has no rate, so nothing can be estimated from it.
+        /// </summary>
         public int? Unidades_hora { get; set; }
         public bool? No_mostrar_marcajes_fases { get; set; }
         [StringLength(4)]
@@ -51,5 +56,33 @@
         public virtual ICollection<Incidencia> IncidenciaNavigation { get; set; } = new List<Incidencia>();
         [InverseProperty("Fk_operacionNavigation")]
         public virtual ICollection<Operarios_operaciones> Operarios_operaciones { get; set; } = new List<Operarios_operaciones>();
+
+        /// <summary>
+        /// Working time for the given quantity at Unidades_hora, or null when there is no rate.
+        /// Fractions of a tick are dropped.
+        /// </summary>
+        public TimeSpan? TiempoEstimado(decimal unidades)
+        {
+            if (unidades < 0)
+                throw new ArgumentOutOfRangeException(nameof(unidades));
+            if (!(Unidades_hora > 0))
+                return null;
+
+            return TimeSpan.FromTicks((long)(unidades * TimeSpan.TicksPerHour / Unidades_hora.Value));
+        }
+
+        /// <summary>
+        /// Unrounded cost of the given quantity, or null when there is no rate or no Precio_hora.
+        /// It does not go through TiempoEstimado, which would lose the dropped fraction.
+        /// </summary>
+        public decimal? CosteEstimado(decimal unidades)
+        {
+            if (unidades < 0)
+                throw new ArgumentOutOfRangeException(nameof(unidades));
+            if (!(Unidades_hora > 0))
+                return null;
+
+            return Precio_hora * unidades / Unidades_hora.Value;
+        }
     }
 }
